The crash report and analytics toggles on the settings page each carry their own copy of the same logic for sending a switch state to its SDK. Keep that logic in one place, so the two toggles cannot drift apart, with no change in behaviour.

Each of the two setters stores its value with SetProperty and then calls a private method of its own. ToggleCrashReports awaits Crashes.SetEnabledAsync with IsCrashReportsEnabled, and ToggleAnalytics awaits Analytics.SetEnabledAsync with IsAnalyticsEnabled. Apart from the SDK and the property, the bodies are the same. The names also mislead a little: nothing is toggled there, the current state is simply handed over. Anyone who later changes how that call is made, for example how a failure is treated, has to remember to do it twice.

I want one helper that takes the SDK operation and the state. Both SDK methods take a bool and return something awaitable as a Task, so a Func<bool, Task> parameter fits them, and each setter can name its SDK directly. That needs the System namespace imported. A shorter helper could accept an already started Task, but then the SDK call would run in the setter itself, and an exception thrown before the task exists would surface from the property assignment. Today that call happens inside an async void method, so I pass the method and invoke it inside the helper to keep that path as it is. Awaiting in the setters is no option, since a property accessor cannot be async, which is also why the helper stays async void.

Setting IsCrashReportsEnabled to false calls Crashes.SetEnabledAsync(false) through ToggleCrashReports now, and makes the same call through the shared helper afterwards. Setting IsAnalyticsEnabled to true gives Analytics.SetEnabledAsync(true) both ways. I keep reading the property after SetProperty instead of passing value, so the state sent is still whatever the property holds at that moment.

The call must stay unconditional: assigning an unchanged value still reaches the SDK, as the comment in the crash report setter says. The main slip to guard against is crossing the two SDKs. A test should pin that each property drives only its own SDK, with both true and false, though the static SDK calls probably make that awkward to isolate.

@@ -16,6 +16,7 @@
 using Elvaren.Mobile.ViewModels.Base;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
+using System;
 using System.Threading.Tasks;
 using Elvaren.Mobile.Extensions;
 using Xamarin.Essentials;
@@ -72,7 +73,7 @@
                 SetProperty(ref _isCrashReportsEnabled, value);
                 // Runs on every assignment, including the load in InitializeAsync, which writes
                 // the same value back to the SDK.
-                ToggleCrashReports();
+                ApplySdkState(Crashes.SetEnabledAsync, IsCrashReportsEnabled);
             }
         }
 
@@ -82,7 +83,7 @@
             set
             {
                 SetProperty(ref _isAnalyticsEnabled, value);
-                ToggleAnalytics();
+                ApplySdkState(Analytics.SetEnabledAsync, IsAnalyticsEnabled);
             }
         }
 
@@ -175,14 +176,11 @@
             EventAggregator.BroadcastMessage(new Message(AppResources.CacheClearedMessage, LogLevel.None));
         }
 
-        private async void ToggleCrashReports()
-        {
-            await Crashes.SetEnabledAsync(IsCrashReportsEnabled);
-        }
-
-        private async void ToggleAnalytics()
-        {
-            await Analytics.SetEnabledAsync(IsAnalyticsEnabled);
+        // Async void because the property setters that call this cannot await. The SDK method is
+        // invoked in here, so its exceptions never surface from the setters.
+        private async void ApplySdkState(Func<bool, Task> setEnabledAsync, bool isEnabled)
+        {
+            await setEnabledAsync(isEnabled);
         }
 
         private async Task ExecuteToggleThemeLightDarkCommand()
